The read-only sorted dictionary keeps its entries in key order, yet it only answers questions about keys it holds exactly. Asking for a key that falls between two entries just reports a miss, so anyone using it for thresholds, price steps or dated values has to enumerate it from the start to find the neighbour. Callers should be able to ask for the closest entry at or below a key, and for the closest at or above it, with a plain "not found" when there is none. Repeated queries should not cost a full walk. Existing lookups and serialized data must stay as they are.

The point of this type over an ordinary read-only dictionary is its ordering: the comment on _dict says that the comparer decides both the order of enumeration and which keys count as the same. The lookup side makes no use of that order beyond finding an exact match. TryGetValue hands the key to _dict and returns whatever comes back, so a key that falls in a gap is a miss with no hint of where the gap is.

Take keys 10, 20 and 30 and a query of 25. Today TryGetValue(25, out value) returns false and leaves value at its default. The information the caller wants, that 20 is just below and 30 is just above, is in the structure, but the only way to reach it from outside is to walk the entries in order and stop at the right moment. That costs time proportional to the position of the key, and every caller has to write the same loop and get its ends right.

I want two lookups beside TryGetValue in the same style, returning a bool with an out parameter: TryGetAtOrBelow and TryGetAtOrAbove. The out parameter is a KeyValuePair and not just a value, because with a nearest match the caller does not know which key was found, and often needs it. An exact match counts for both directions, which is what someone looking up a threshold expects: a query of exactly 20 belongs to the step that starts at 20.

The simplest implementation is a foreach over _dict that remembers the last key not after the query. It needs no extra state, but each query is linear, which wastes the sorting for a dictionary that is built once and read many times. SortedDictionary has no public member for neighbouring keys, so I cannot ask the tree directly. Replacing it with a SortedList would give indexed access, but Keys, Values and GetEnumerator on the public surface probably expose SortedDictionary's own nested types, so the storage has to stay.

What remains is an array of the keys beside the dictionary, searched with Array.BinarySearch and the dictionary's own comparer. Because the copy is fixed after construction, such an array cannot go stale, which is the usual argument against keeping a second structure. The extra memory is one slot per key, and only for instances that use these lookups, since the array is made on the first such query rather than up front. The value is still read from _dict, so no values are duplicated.

The lazy build matters for another reason. The type is probably serialized by somebody, and an additional serialized field would alter that data and could make older data fail to load. I therefore mark _sortedKeys as NonSerialized. After deserialization it is simply null, and the first nearest-key lookup fills it from _dict, so nothing has to hook into the deserialization process. If the array were filled only by the constructors, a deserialized instance would have no keys to search at all.

Laziness brings in a question the wrapper has been able to ignore, namely concurrent readers. The comment above SyncRoot says the wrapper takes no locks, and I want that to remain true. The array is filled completely in a local variable and only then assigned to a volatile field, so another thread sees either null or a finished array. Two threads arriving together may each build one, but both hold the same keys in the same order, so it does not matter which survives. I extend that comment to say so, since a reader checking thread behaviour will look there.

The arithmetic is small but easy to get wrong. Array.BinarySearch returns the position of an equal key, or otherwise the bitwise complement of the first position whose key sorts after the query. For 25 in 10, 20, 30 it returns ~2, which is -3. The entry above is at position 2, key 30, and the entry below is one place earlier, at position 1, key 20. For 20 it returns 1, and both lookups give the entry of 20.

At the ends the same formula runs out of the array, and one shared helper turns that into false. A query of 5 gives ~0, so the position below is -1 and TryGetAtOrBelow returns false with a default entry, while TryGetAtOrAbove gives 10. A query of 35 gives ~3: below is position 2, key 30, and above is position 3, which equals the length and is therefore rejected. An empty dictionary gives ~0 and fails in both directions. Keys are unique under the comparer, so there is no question of which of several equal entries comes back.

A null key should be refused with ArgumentNullException, the same as SortedDictionary does for TryGetValue, and not be quietly treated as smaller than everything. For a non-nullable value-type TKey the null test is never true and does no harm. One difference remains: if the comparer itself throws, Array.BinarySearch wraps that in an InvalidOperationException. I accept that, because it only concerns the new lookups and the cause is kept inside.

With a custom comparer, "below" and "above" mean sort order and not numeric size. Under a descending comparer the keys run 30, 20, 10, and asking for the entry at or below 25 gives 30, because 30 sorts before 25. This is consistent with the rest of the type, but it may surprise, so the comment on Comparer mentions that the nearest-key lookups follow it. The key returned is always the stored one, which matters with a case-insensitive comparer.

Tests should pin down the gap, the exact match, both ends and the empty dictionary, using 25, 20, 5 and 35 against the three keys above. Further cases are a descending comparer, a null string key, and a lookup after a serialization round trip where the platform still supports it. It is also worth asserting that TryGetValue(25, out value) still returns false, so that nearest matching never leaks into the exact lookup.

@@ -5,7 +5,8 @@
  * the chosen comparer, and later changes to the source are not reflected. Reads forward to that
  * copy, while every add, set, remove or clear path throws NotSupportedException. Object-keyed
  * IDictionary lookups cast the key to TKey first and wrap a failed cast in an Exception that
- * describes the key and TKey.
+ * describes the key and TKey. TryGetAtOrBelow and TryGetAtOrAbove find the nearest entry for a key
+ * that need not be present; they search an array of the sorted keys that is built on first use.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly SortedDictionary<TKey, TValue> _dict;
 
+        /// <summary>
+        /// Keys of the copy in sorted order, or null until the first nearest-key lookup. Not
+        /// serialized, so a deserialized instance builds it again when needed.
+        /// </summary>
+        [NonSerialized]
+        private volatile TKey[] _sortedKeys;
+
         #endregion
 
         #region Public Constructors
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Returns the comparer actually in use, which is Comparer&lt;TKey&gt;.Default when none
-        /// was given.
+        /// was given. The nearest-key lookups follow it too, so "below" means sorted before and
+        /// "above" means sorted after.
         /// </summary>
         public IComparer<TKey> Comparer {
             get { return _dict.Comparer; }
@@ -159,6 +168,26 @@
             return _dict.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Finds the entry with the given key or, if it is absent, the last entry sorted before it.
+        /// With keys 10, 20 and 30, asking for 25 yields the entry of 20, while asking for 5
+        /// returns false with entry set to its default. A null key throws ArgumentNullException.
+        /// </summary>
+        public bool TryGetAtOrBelow(TKey key, out KeyValuePair<TKey, TValue> entry) {
+            int position = SearchSortedKeys(key);
+            return TryGetEntryAt(position >= 0 ? position : ~position - 1, out entry);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given key or, if it is absent, the first entry sorted after it.
+        /// With keys 10, 20 and 30, asking for 25 yields the entry of 30, while asking for 35
+        /// returns false with entry set to its default. A null key throws ArgumentNullException.
+        /// </summary>
+        public bool TryGetAtOrAbove(TKey key, out KeyValuePair<TKey, TValue> entry) {
+            int position = SearchSortedKeys(key);
+            return TryGetEntryAt(position >= 0 ? position : ~position, out entry);
+        }
+
         #endregion
 
         #region Collection Members
@@ -176,7 +205,8 @@
 
         /// <summary>
         /// SyncRoot and IsSynchronized come from the inner dictionary; the wrapper itself takes no
-        /// locks.
+        /// locks. Threads that meet in the first nearest-key lookup may each copy the keys; the
+        /// copies are equal, so it does not matter which one is kept.
         /// </summary>
         public object SyncRoot {
             get { return ((ICollection)_dict).SyncRoot; }
@@ -341,5 +371,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        private TKey[] GetSortedKeys() {
+            TKey[] keys = _sortedKeys;
+            if (keys == null) {
+                keys = new TKey[_dict.Count];
+                _dict.Keys.CopyTo(keys, 0);
+                // Assigned only once it is filled, so other threads never see a partial array.
+                _sortedKeys = keys;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the position of an equal key, or the bitwise complement of the first position
+        /// whose key sorts after the given one.
+        /// </summary>
+        private int SearchSortedKeys(TKey key) {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            return Array.BinarySearch<TKey>(GetSortedKeys(), key, _dict.Comparer);
+        }
+
+        private bool TryGetEntryAt(int position, out KeyValuePair<TKey, TValue> entry) {
+            TKey[] keys = GetSortedKeys();
+            if (position < 0 || position >= keys.Length) {
+                entry = default(KeyValuePair<TKey, TValue>);
+                return false;
+            }
+            TKey found = keys[position];
+            entry = new KeyValuePair<TKey, TValue>(found, _dict[found]);
+            return true;
+        }
+
+        #endregion
+
     }
 }
